A FROM clause followed by two WHERE clauses, as happens when a filter is pasted behind an existing one, is only half understood. The first WHERE is read. The second is left unread, and the FROM clause never says that a WHERE was already given.

Each extra WHERE should produce its own parser error located at that keyword, and parsing should carry on behind it. The extra clauses should also be validated, printed and enumerated with the rest of the FROM clause. The first WHERE must remain the filter, and queries with one WHERE or none must behave as they do today.

The WHERE handling at the end of `Parse` is a single attempt. It peeks one token, checks that it exists and is not among `Parser.Terminals`, builds a `Where`, and parses it if `Identify` matches. After that the method ends. Nothing looks at the token behind the first WHERE, so a second one stays in the parser for whoever called this method.

The outer parser probably complains about that leftover token in some general way, but it has no reason to know that the trouble is a repeated filter. The FROM clause is the only place that knows a WHERE has already been read, so the specific error belongs here. Leaving the token unread also means that the second condition never reaches `Validate`, so a mistake inside it stays hidden until the first problem is fixed.

Take `FROM Orders WHERE a = 1 WHERE b = 2`. Under the present lines `Table` is Orders, `Where` holds the condition on a, and the parser stands at the second WHERE with no error from this method about it. Under the new lines `Table` and `Where` come out the same, one error is recorded with the second WHERE token attached, the condition on b is parsed and kept aside, and the parser stands behind it. With a third WHERE there are two errors, one for each surplus keyword.

For `FROM Orders WHERE a = 1` the first read returns a clause and it goes into `Where`. The next attempt peeks, finds either no token, a terminal or something that is not a WHERE, and returns null without reading anything. No error is added and the kept list is empty. For `FROM Orders` alone the first attempt already returns null, so `Where` is not assigned, just as today.

I move the single attempt into a private `ParseWhere`, because the first clause and the repeats need exactly the same test: a token exists, it is not terminal, and `Identify` accepts it. The terminal check matters for the repeats too. If a closing bracket is one of the terminals, which is probable, a subquery's FROM stops there and does not claim a WHERE that belongs to the enclosing statement.

The clause itself suggests a tempting alternative, which is to join the conditions with AND. The program already does something like that when it combines two select statements, wrapping the other filter in a `Bracket`. That is a deliberate merge of two valid queries, though. Doing it silently for one malformed query would accept text that is not SQL and guess at what the user meant, since a pasted second filter may just as well be a replacement for the first. An error is the honest answer.

Assigning each later clause to `Where` would be shorter still, but then the last one would win and the first condition would vanish from validation and printing. The select query evaluates `From.Where.Expression` for every row, so that property has to keep its present meaning: the first WHERE, or null. The extra clauses therefore go into a separate private list, and nothing that reads `Where` needs to learn about them.

The order of the errors deserves care. I record the repetition before calling `Parse` on the extra clause, so that the message about the surplus keyword comes ahead of any message about its condition. It goes through `GetUnexpectedErrorString`, the same call that the missing data source uses, with "Only one WHERE clause" as the expected part and the token's own text as the found part. The token is never null at that point because the null check has already returned.

Reading the extra clauses creates an obligation to the rest of the class. `Validate`, `ToString` and the enumerator handle only `Table` and `Where` now, so without further change the repeats would be consumed and then disappear. Each of the three gets a loop over the list after its existing `Where` step. That keeps source order everywhere, prints a malformed query without dropping part of it, and lets code that walks the parseables reach the extra conditions as well. `Interpret` stays on the table alone.

The loop ends only if every successful read moves the parser forward. This relies on `Where.Parse` taking its own keyword, as this class does with `ReadIdentifier("From")`. That is very probably so, but it should be checked, along with whether the condition parser stops cleanly at a second WHERE and does not raise its own error there. If it does raise one, the user gets two messages for the same spot, which is untidy but not wrong.

Tests should pin down the two-WHERE input: exactly one error from this clause carrying the second WHERE token, `Where` still holding the first condition, and `ToString` showing both. A second case should put an unknown column in the extra condition and expect `Validate` to reach it. Others should cover three WHEREs with two errors, one WHERE and no WHERE with none, and a bracketed subquery followed by an outer WHERE, which must not count as a repeat.

@@ -1,7 +1,8 @@
 /*
  * Parses, validates, prints and interprets a FROM clause: the keyword, one Table data source, and
  * an optional WHERE clause that it holds. Parse records a parser error instead of throwing when no
- * table follows, and Validate, ToString and the enumerator skip whichever part is null. Interpret
+ * table follows, and one for each WHERE after the first; those are kept apart from the Where
+ * property. Validate, ToString and the enumerator cover them too, and skip a null part. Interpret
  * runs only the table; the WHERE clause is parsed and validated here but not interpreted by this
  * method.
  */
@@ -18,6 +19,9 @@
     {
         public Table Table { get; set; }
         public Where Where { get; set; }
+
+        // WHERE clauses found after the first one. Each has a parser error; they never filter rows.
+        private readonly List<Where> repeatedWheres = new List<Where>();
 
         public override bool Identify(Parser Parser)
         {
@@ -42,20 +46,43 @@
             }
 
             //find the where clause in the next token
+            Where where = ParseWhere(Parser, false);
+            // Where is assigned only when a clause was read, so it stays null when none follows.
+            if (where != null)
+            {
+                Where = where;
+
+                //read any repeated where clauses, so that parsing carries on behind them
+                while ((where = ParseWhere(Parser, true)) != null)
+                    repeatedWheres.Add(where);
+            }
+        }
+
+        /// <summary>
+        /// Reads one where clause. Returns null and leaves the next token unread when no where
+        /// clause starts there. A repeated clause is read as well, but recorded as an error.
+        /// </summary>
+        private Where ParseWhere(Parser Parser, bool Repeated)
+        {
             TextTokenizer.Token t = Parser.PeekToken();
             // A WHERE is only looked for when another token exists and it is not one of the
             // parser's terminal tokens; otherwise the clause ends here.
-            if (t != null && !Parser.Terminals.Contains(t.Value))
+            if (t == null || Parser.Terminals.Contains(t.Value))
+                return null;
+
+            Where where = new Where();
+            if (!where.Identify(Parser))
+                return null;
+
+            // Recorded before parsing, so that it precedes any error inside the repeated clause.
+            if (Repeated)
             {
-                Where where = new Where();
-                // Where is assigned only when Identify matches, so an unrelated next token is left
-                // unread and Where stays null.
-                if (where.Identify(Parser))
-                {
-                    where.Parse(Parser);
-                    Where = where;
-                }
+                string message = Parser.GetUnexpectedErrorString("Only one WHERE clause", t.Value);
+                Parser.Errors.Add(new ParserError(message, t));
             }
+
+            where.Parse(Parser);
+            return where;
         }
 
         public override void Validate(Parser Parser)
@@ -64,6 +91,8 @@
                 Table.Validate(Parser);
             if (Where != null)
                 Where.Validate(Parser);
+            foreach (Where repeated in repeatedWheres)
+                repeated.Validate(Parser);
         }
 
         public override void Interpret(Interpreter Interpreter)
@@ -76,13 +105,15 @@
             string value = string.Format("FROM {0}", Table);
             if (Where != null)
                 value += " " + Where.ToString();
+            foreach (Where repeated in repeatedWheres)
+                value += " " + repeated.ToString();
 
             return value;
         }
 
         /// <summary>
         /// Yields the table's parseables first, then the where clause's, skipping whichever is
-        /// null.
+        /// null, and last those of any repeated where clauses.
         /// </summary>
         public override IEnumerator<Parseable> GetEnumerator()
         {
@@ -93,6 +124,10 @@
             if (Where != null)
                 foreach (Parseable parseable in Where)
                     yield return parseable;
+
+            foreach (Where repeated in repeatedWheres)
+                foreach (Parseable parseable in repeated)
+                    yield return parseable;
         }
 
         public From() : base()
